Almost every test in the menu suite starts through the same helper, and that helper always waits a fixed seven seconds for the splash and the cross promotion's network check. Online, the check usually answers long before its 4-second limit. So each test spends several seconds doing nothing, and two tests that restart pay the same cost again. Start-up should end as soon as the logo is shown and the start promotion has its title, with seven seconds as the upper bound. The offline path must keep its full wait. A test should pin down that start-up still ends on a settled menu.

The slowest part of this suite is not any assertion. It is the fixed start-up wait. `Started` builds a first play only to create the data folder, restarts, and then always issues `wait 7`. The comment there says the seven seconds cover the splash plus the cross promotion's network check, which can take up to 4 s. Nearly every test calls `Started`, so these seven seconds are paid once per test. The Arabic test and the cross promotion test pay them a second time after their own `Restart`, through another literal `wait 7`.

The seven seconds are a worst-case bound, not a requirement. The first test shows that a fresh play reaches `menu: LogoHolder` after `wait 3`. Online, the network check presumably answers well before its limit. For most runs, then, the game is settled at some point between three and seven seconds, and the rest of the wait is idle stepping.

I want to wait for the condition the comment describes, and keep seven seconds only as the cap. The condition has two parts. First, the logo must be up, which `show` reports as `menu: LogoHolder`. Second, the check must be over. The tests already tell me what a finished check looks like online: the cross promotion test reads `CrossPromoGameName` right after start-up and expects a translated title there. The offline test instead expects that title to be empty. So online, a non-empty `CrossPromoGameName` text on the logo is the sign that the check has run and filled the start promotion.

Offline, no such sign exists. The title stays empty, and the check only ends through its own time-out. I therefore keep the full `wait 7` when `offline` is set. That is also exactly what `OfflineHidesTheCrossPromotion` and `WiFiMenuTurnsWiFiOnAndGoesBack` get today.

The polling helper steps in half-second waits, with `wait 0.5` followed by `show`. The file already uses fractional waits such as `wait 1.5` and `wait 0.6`, so the step is a valid command. After each step it checks the output for the logo line and looks the title object up. `CrossPromoGameName` is probably not in the scene during the splash, so the lookup has to tolerate a missing object rather than call `Text` directly, which would throw. The loop runs at most fourteen steps, which is exactly seven seconds. 0.5 is exact in a double, so the counter does not drift.

Consider two examples. If the logo and the filled title appear within the seventh half-second step, online start-up ends at 3.5 s instead of 7 s. If the check is slow and the title is still empty at 7 s, the loop ends after its fourteenth step, and the test continues from the same point in game time as before. The only difference is the extra `show` output. Offline, the wait is `wait 7` as before.

I considered shortening only the number in `Started`. That would make the suite fragile whenever the network check is slow, and that case is the one the comment warns about. I also considered using `Variables.isCrossPromoVisible` as the signal. It is static, though, and the first play in `Started` never runs long enough to reset it. A value left over from an earlier test could therefore end the wait early. The title lives on the freshly loaded logo, so it reflects the current run.

The two restarts that use `wait 7` also benefit. In the Arabic test, the restart is followed by opening the worlds. In the cross promotion test, the restart is followed by reading the start promotion's title and image. Both need the settled logo, and the helper waits for exactly that. `LevelTextsWrittenAfterThePageOpensAreShown` also restarts with `wait 7`, but its comment ties its timing to the second world opening two seconds after the world menu. That test depends on elapsed time, not on a settled state, so it keeps its fixed wait. The restarts that wait 3 seconds only need the logo, not the check, so polling would not shorten them. They stay as they are.

One side effect matters. `FewerGamesToPromoteThanExitSlotsFillTheSlotsTheyHave` adds `p.Output` to its checks so that a start-up exception fails it. The extra `show` lines go into that output, and they carry menu states, not exceptions. Its `DoesNotContain("Exception")` check is therefore unaffected, and exceptions during the shortened start-up still reach it.

A new test should pin down the guarantee the other tests now rely on. After `Started`, `show` still reports `menu: LogoHolder`, and `CrossPromoGameName` is non-empty. If the early exit ever fires before the check has filled the promotion, that test fails directly. Without it, the failure would appear as an obscure error in some later menu test. The check on the title uses `Assert.NotEqual` against an empty text, the same value the offline test asserts for the opposite case.

@@ -27,9 +27,10 @@
             PlayerPrefs.SetInt("isTutorial", 1);
             PlayerPrefs.SetInt("numberOfAppStarts", 1);
             p = p.Restart(offline);
-            // Seven seconds cover the splash and the cross promotion's network check, which can
-            // take up to 4 s, so the menu is settled before a test's first command.
-            p.Do("wait 7");
+            // Settle covers the splash and the cross promotion's network check, which can take
+            // up to 4 s, so the menu is settled before a test's first command. Online it stops as
+            // soon as the check has filled the start promotion, not after a fixed seven seconds.
+            Settle(p, offline);
             return p;
         }
 
@@ -54,6 +55,23 @@
         /// </summary>
         static void Centered(string level) => Assert.Equal(Find("Center").transform.position.x, Find(level).transform.position.x, 1);
 
+        /// <summary>
+        /// Steps the game in half-second waits until the logo is shown and the cross promotion's
+        /// check has filled the start promotion's title, for seven seconds at most. Offline the
+        /// check only ends by its own time-out, so the full seven seconds are waited.
+        /// </summary>
+        static void Settle(Play p, bool offline = false)
+        {
+            if (offline) { p.Do("wait 7"); return; }
+            for (double t = 0; t < 7; t += 0.5)
+            {
+                var o = p.Do("wait 0.5", "show");
+                // The title object does not exist during the splash, so it is looked up each step.
+                var name = Find("CrossPromoGameName");
+                if (o.Contains("menu: LogoHolder") && name != null && !string.IsNullOrEmpty(name.GetComponent<Text>().text)) return;
+            }
+        }
+
         [Fact]
         public void APauseAfterTheMenuReturnsToTheSplash()
         {
@@ -202,7 +220,8 @@
             Assert.All(label.Substring(2), c => Assert.InRange(c, '\uFE70', '\uFEFF'));
 
             p = p.Restart();
-            p.Do("wait 7", Worlds, "wait 1");
+            Settle(p);
+            p.Do(Worlds, "wait 1");
             // The saved Arabic setting is applied after the restart too, so the call-to-action
             // text is reshaped once its spaces are removed.
             Assert.All(Text("CallToActionText").Replace(" ", ""), c => Assert.InRange(c, '\uFE70', '\uFEFF'));
@@ -295,7 +314,7 @@
                 var p = Started();
                 p.Do(C("SetLanguageInMenu _fr"));
                 p = p.Restart();
-                p.Do("wait 7");
+                Settle(p);
                 // After the restart with French saved, the start promotion shows the translated
                 // title and the matching image.
                 Assert.Equal("Objets cachés: Brightmoor", Text("CrossPromoGameName"));
@@ -482,5 +501,16 @@
             p.Do("tap LeftArrow", "wait 1.5");
             Centered("Level4"); // levels 11 to 13 unlocked, and 14 by the stars of 13
         }
+
+        [Fact]
+        public void StartedEndsOnTheLogoWithTheStartPromotionFilled()
+        {
+            // Start-up may end before seven seconds online, but only on a settled menu: the logo
+            // is shown and the cross promotion's check has already given the start promotion a
+            // title.
+            var p = Started();
+            Assert.Contains("menu: LogoHolder", p.Do("show"));
+            Assert.NotEqual("", Text("CrossPromoGameName"));
+        }
     }
 }
